The extension field filter strips every field id from 200 to 380 out of a watch request, with no exception. If a quote view needs one field from that range and is known to cope with it, the only choices today are to go without it or to give up the filter. Whoever creates the extension symbol controller should be able to name individual field ids that survive filtering, while the rest of the range is still stripped. A controller created as it is today must filter exactly as before, since the range is blocked because of a crash.

The filter decides what to strip with one fixed test in `AddFilterFieldId`: an id that satisfies `mid >= 200 && mid <= 380` is collected, provided it has not been collected already. Both bounds are included and nothing else is consulted. The controller's constructor takes only the quote manager, so nobody has a place to say that a particular id in that range is wanted. The block is all or nothing.

The range is there for a reason. The comment beside the test says that fetching options-related properties for the quote table leads to an ordering problem and a crash. That argues for leaving the default alone, and it also shows that the range is a blunt cover for a narrower trouble: probably not all 181 ids in it are harmful. What is missing is a way to let single ids through deliberately, with the decision made by the code that knows which fields its view can handle.

I considered making the two bounds adjustable. That suits the need badly, because a wanted id in the middle of the range could only be freed by moving a bound past it, which would also release every id between it and that end. Separate ids express the intent exactly and leave 200 and 380 as they stand. I also considered passing the exceptions with each filtering call, but whether a field is safe seems to be a property of the application rather than of one request, so I prefer to fix the set when the controller is created.

The manager creates the controller with `new AMExtSymbolController(this)`, and that form has to go on compiling and behaving as it does. I therefore keep the one-argument constructor and let it delegate to a second one with null for the kept ids. Null and an empty collection both mean that nothing is exempt. The second constructor copies the ids into a `HashSet<int>`, so a caller that later alters its own collection cannot change the filter halfway through a session, and duplicates in what it passes do no harm.

The check itself belongs in `AddFilterFieldId`, next to the duplicate test. An id in `_keptFieldIds` is simply never put into `filterIds`, so whatever acts on that list needs no knowledge of the exception. The range test stays in front of it, which means that a kept id outside 200 to 380, say 400, has no effect: it was never going to be stripped.

Take the fields [1, 250, 400] with one symbol. Today 250 is collected and the result is [1, 400]. With 250 kept, nothing is collected and the request stays [1, 250, 400]. The list [250] today turns into [0], because a request left empty falls back to that id; with 250 kept it remains [250]. For [250, 300, 400] with 250 kept, only 300 is collected, so the result is [250, 400], where today it is [400].

The summary on the public filter method explains that later passes return early because no id in range remains after the first. With kept ids that wording is no longer true, though the conclusion holds: any in-range id that remains is a kept one, which is not collected again, so a second symbol finds nothing to drop. I reword that summary, the one on `AddFilterFieldId` and the overview at the top, so that none of them promises an unconditional strip.

A test should pin the three lists above with and without the kept id, using two symbols at least once so that a repeated pass is covered. It should also check 200 and 380 themselves, kept and not kept, and that passing null for the kept ids matches the one-argument constructor. The manager does not gain any field from this until it passes some ids, and whether a given field is safe in the quote table still has to be checked before it is named.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map from extension symbols to the lookup symbol of the instrument that listed them, and
  * uses it to translate symbols for AMQuoteManager. Before a watch request, FilterExtensionFields
- * strips field ids 200 to 380 from the requested list. When an instrument reports extension
+ * strips field ids 200 to 380 from the requested list, except for the ids that the controller was
+ * created to keep. When an instrument reports extension
  * symbols, SubscribeExtension records them; GetMainSymbol and GetActualRankingSymbol then resolve
  * names through the map, and UnsubscribeExtension or RemoveExtension drop or blank the entries
  * that belong to one main symbol.
@@ -23,20 +24,45 @@
         /// RemoveExtension the value is null while the key stays.
         /// </summary>
         private Dictionary<String, String> _extensionSymbolDict = null;
+        /// <summary>
+        /// Field ids that stay in a request although they lie in the range that is otherwise
+        /// stripped; empty unless the controller is created with some.
+        /// </summary>
+        private HashSet<int> _keptFieldIds = null;
 
         public AMExtSymbolController(AMQuoteManager quoteManager)
+            : this(quoteManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller whose field filter lets the ids in keptFieldIds through. The ids
+        /// are copied, so later changes to the collection have no effect; with null or an empty
+        /// collection the whole range is stripped.
+        /// </summary>
+        public AMExtSymbolController(AMQuoteManager quoteManager, IEnumerable<int> keptFieldIds)
         {
             _quoteManager = quoteManager;
 
             _extensionSymbolDict = new Dictionary<String, String>();
+            _keptFieldIds = new HashSet<int>();
+
+            if (keptFieldIds != null)
+            {
+                foreach (int id in keptFieldIds)
+                {
+                    _keptFieldIds.Add(id);
+                }
+            }
         }
 
         /// <summary>
         /// Runs one filtering pass per symbol against the current fields; because fields is passed
         /// by ref and replaced with a new list, the caller's original list object is not changed.
-        /// After the first pass no id in range remains, so later passes return early. Example: [1,
-        /// 250, 400] becomes [1, 400], [250] becomes [0], a null fields stays null, and an empty
-        /// symbols list leaves fields untouched.
+        /// After the first pass the only ids in range that remain are kept ones, so later passes
+        /// return early. Example with no kept ids: [1, 250, 400] becomes [1, 400] and [250]
+        /// becomes [0]; with 250 kept, neither list changes. A null fields stays null, and an
+        /// empty symbols list leaves fields untouched.
         /// </summary>
         public void FilterExtensionFields(IList<String> symbols, ref IList<int> fields)
         {
@@ -51,8 +77,8 @@
         }
 
         /// <summary>
-        /// Collects, without duplicates, every id in allIds from 200 to 380 inclusive; a null
-        /// allIds adds nothing.
+        /// Collects, without duplicates, every id in allIds from 200 to 380 inclusive that is not
+        /// a kept id; a null allIds adds nothing.
         /// </summary>
         private void AddFilterFieldId(List<int> filterIds, IList<int> allIds, int id)
         {
@@ -62,7 +88,7 @@
                 {
                     if( mid >= 200 && mid <= 380 ) //在报价表中取得options相关属性会出现乱序崩溃的问题，故修改为取得全部313个属性
                     {
-                        if (!filterIds.Contains(mid))
+                        if (!_keptFieldIds.Contains(mid) && !filterIds.Contains(mid))
                         {
                             filterIds.Add(mid);
                         }
